Pressing the mode button while the scan board or extend property is not set switches nothing, but the press is still remembered. The next ordinary refresh is then treated as a button switch and can overwrite newly loaded register values with stale control contents. A press that switches nothing must not affect later refreshes.

crystalButton_expert_Click sets _isClick to true and then calls UpDateModel, which uses that flag to decide whether to copy values out of the view being left. The flag is meant to describe one press. However, UpDateModel returns at once when _scanBdProp or _extendProperty is null, and that return leaves _isClick as it is. The handler has a second leak: it sets the flag before it evaluates _extendProperty.IsAdvancedMode, so with a null _extendProperty the NullReferenceException also leaves the flag true.

The leftover flag matters because the control also calls UpDateModel(_extendProperty.IsAdvancedMode) as a plain refresh. Suppose _extendProperty is set with IsAdvancedMode false, _scanBdProp is null, and the user presses the button. Under the present lines UpDateModel(true) returns, nothing switches, and _isClick remains true. Once both properties are present, the next refresh passes for a click and probably reads old control contents into the fresh property before showing it. With the new lines the early return sets _isClick to false, so that refresh only displays the property. With a null _extendProperty, the press throws today with _isClick already true; afterwards it throws the same exception with _isClick still false.

I clear the flag in the early return because that is where the press is dropped, and I read the target mode before setting the flag so that a failed read has nothing to undo. A try/finally in the click handler would cover both paths too, but it would give the flag a second place of clearing on every successful switch, where the copy step probably clears it already. Clearing it in the early return is harmless for an ordinary refresh, since the flag should be false there anyway. I leave the exception itself alone, because whether the button should be usable without a property is a separate question.

A test should press the button with _scanBdProp null, then supply both properties with known register values, refresh, and check that those values survive in both modes. It should repeat this after a press with a null _extendProperty, and confirm that a normal press with both properties set still carries the user's values into the other view.

@@ -50,6 +50,10 @@
         {
             if (_scanBdProp == null || _extendProperty == null)
             {
+                // No view is switched, so a pending button click ends here. If _isClick stayed set,
+                // the next refresh would be taken for a click and would copy stale control values
+                // into _extendProperty.
+                _isClick = false;
                 return;
             }
             // Set here and cleared at the end so that crystalButton_expert_TextChanged ignores the
@@ -233,11 +237,15 @@
 
         private void crystalButton_expert_Click(object sender, EventArgs e)
         {
+            // The target mode is read before _isClick is set, so that a failed read leaves no
+            // pending click behind for a later refresh.
+            bool isAdvancedMode = !_extendProperty.IsAdvancedMode;
+
             //设置模式状态
             _isClick = true;
-            // _isClick is set first so that UpDateModel copies values out of the view being left
-            // before it shows the other one.
-            UpDateModel(!_extendProperty.IsAdvancedMode);
+            // _isClick is set before this call so that UpDateModel copies values out of the view
+            // being left before it shows the other one.
+            UpDateModel(isAdvancedMode);
         }
 
 
